ShowErrorMsg_Msg carries an id from the client's own range, although the header of NoticeType says a tip text goes to ErrorCodeWnd under 1114117. A tip raised under this notice therefore misses that window, and the player may never read the message. It should reach ErrorCodeWnd, and the header should make the rule for such notices clear.

The header of NoticeType sets out where ids come from. A member that names a server message takes the message's own id, and three kinds of client notice go to fixed ids: a tip text to 1114117, an item fly-in to 1114119 and a scene-loading fade to 1245186. Only the rest take ids from 0x7E0001 up. ShowErrorMsg_Msg is by its name a tip text, yet it holds 0x7E00C4, as if it belonged to that last group. The cause is probably the header itself, which packs the fixed ids and the client range into one run of prose and never says which members are tips.

Notifications are matched by number: PlayerCampBattleWnd, for example, compares notification.ID with a NoticeType member. Today a notification sent with ShowErrorMsg_Msg carries 8257732, the decimal form of 0x7E00C4, so a window listening under 1114117 does not match it. With the new value the same call carries 1114117 and does match. A notification sent with NGAckCampS2CRoleUpdate still carries 50432, because that member keeps its literal.

I define ShowErrorMsg_Msg as ShowErrorCodeMsg2DelayRemove, which already holds 1114117, instead of writing the number a second time. That way the two tip notices cannot drift apart. The alternative is to have ErrorCodeWnd listen under 0x7E00C4 as well, but that would give one window two ids for the same purpose and contradict the rule in the header. I also leave 0x7E00C4 unassigned, since renumbering other client notices to close the gap would gain nothing. The header now lists the fixed ids one per line and names the two members that share the tip id.

Sharing an id has consequences that I still have to check elsewhere. A switch with a case for each of the two names would no longer compile, and a window that registers both would register the same id twice. ErrorCodeWnd must also accept the body that senders of ShowErrorMsg_Msg pass, which is probably the plain text. Because these are const values, any separately built assembly that uses them has to be rebuilt. A test should pin down that ShowErrorMsg_Msg equals 1114117, and that a tip sent under it appears in ErrorCodeWnd exactly once.

@@ -2,9 +2,14 @@
  * Notification ids under the names these files use: CampProxy, PlayerCampBattleWnd, PlayerCampMainWnd, PlayerCampTurntableWnd ….
  * A member naming a server message takes that message's NET_ID_DEFINE.ID value: NetManager hands
  * the message to the proxies under that id and they pass it on to the windows under the same one.
- * A tip text goes to ErrorCodeWnd (1114117), an item fly-in to 1114119, a scene-loading fade to
- * TopLoadingWnd (1245186). The rest are raised by the client itself and take ids from 0x7E0001 up,
- * clear of the message ids.
+ * Three kinds of client notice go to a fixed id, and a member raising one must hold that id:
+ *   a tip text            1114117 (ErrorCodeWnd)
+ *   an item fly-in        1114119
+ *   a scene-loading fade  1245186 (TopLoadingWnd)
+ * ShowErrorCodeMsg2DelayRemove holds the tip id 1114117 and ShowErrorMsg_Msg shares it, so the two
+ * cannot be told apart by notification.ID.
+ * The rest are raised by the client itself and take ids from 0x7E0001 up, clear of the message ids.
+ * An id from that range never reaches the windows behind the fixed ids above.
  */
 public static class NoticeType
 {
@@ -13,7 +18,8 @@
     public const int NGNtySelfTitle = (int)NET_ID_DEFINE.ID.AckSelfTitle;
     public const int NGAckCampRolesNum = (int)NET_ID_DEFINE.ID.AckCampRolesNum;
     public const int NGAckCampS2CRoleUpdate = 50432; // the session CampProxy.RetrunRolesShowInfo takes the ranked roles under
-    public const int ShowErrorMsg_Msg = 0x7E00C4;
+    // a tip text: has to go out under the id ErrorCodeWnd takes, not under one from the client range
+    public const int ShowErrorMsg_Msg = ShowErrorCodeMsg2DelayRemove;
     public const int GSTNtySelfScore = (int)NET_ID_DEFINE.ID.NtySelfScore;
     public const int NGAckCampActCampRank = (int)NET_ID_DEFINE.ID.AckCampActCampRank;
     public const int NGAckCampCloseActs = (int)NET_ID_DEFINE.ID.AckCampCloseActs;
